The dispatcher worker cannot be stopped and started again. After Stop, a second Start tries to start a thread that has already finished. That throws, and it also leaves the worker reporting itself as started with no thread behind it. A Proceed call made while the worker is stopped, or before its first Start, fails with a null reference, even though the command has already gone into the queue.

The worker should allow any number of Stop and Start cycles under the same name and stack size. Commands posted while it is stopped should wait and run once it is started again.

Right now the worker creates its Thread once, in the constructor, and keeps it in a readonly field. Start creates the two wait handles and calls _thread.Start, then waits for the started signal. Stop clears the queue, posts the private exit command, joins the thread, and then disposes both handles and sets them to null. After that, IsStarted reports false again, because it only checks whether _started is non-null. The public surface therefore invites another Start, but the object cannot honour it.

Take the sequence Start, Stop, Start. Under the present lines, the second Start passes the IsStarted check and creates a fresh _started and _commandPosted. It then calls _thread.Start on a thread whose ThreadProc has already returned, which throws ThreadStateException. By that point the new handles are already assigned. IsStarted now answers true, _started.WaitOne is never reached, and a later Stop would post an exit command and join a dead thread. The worker is wedged in a state that looks running.

The second gap is Proceed while no thread is running. Proceed sets _isBusy, enqueues the command under the queue lock, and then calls _commandPosted.Set() outside the lock. Before the first Start, and after any Stop, that field is null. The caller gets a NullReferenceException, yet the command is already in the queue. The state is contradictory: the command is accepted and rejected at the same time.

The cause of the first problem is simply that a Thread is single-use. The cure is to remember what the thread was built from, meaning the name and the optional stack size, and to build a new one whenever Start finds that the current one is no longer unstarted. I keep creating the first thread in the constructor, through the same helper, for two reasons. The Name property and every log line keep reading _thread.Name without ever meeting null. And the constructors keep throwing exactly what they throw today for a bad stack size. That is why the stack size is stored as a nullable int rather than a plain int with 0 meaning default. The one-argument constructor must keep calling the Thread constructor without a stack size, and the two-argument one must keep passing whatever it was given, negative values included. The dispatchers build the worker through both overloads, so both have to behave as before.

To decide whether a new thread is needed, I test the Unstarted bit of ThreadState with a mask rather than an equality comparison, since ThreadState is a flags enum. On the very first Start the constructor's thread is still unstarted and is used as is. On every later Start it has stopped, and a fresh one with the same name replaces it.

For the second problem I considered throwing a clearer exception from Proceed while stopped. That would make the worker less useful across a restart and would still leave the enqueue-then-fail contradiction unless I reorder things. Letting the command wait is the behaviour that fits a restartable worker. So Proceed now signals only when a handle exists, and it does the check and the Set inside the same lock as the enqueue. Start, once it has created the new auto-reset handle, publishes it under the queue lock and sets it immediately if the queue is non-empty. Nothing posted in between is lost. Either Proceed saw the handle and signalled it, or Start saw the queued command and signalled on its behalf.

Stop needs a matching change, and this is where the ordering matters. If Stop kept the handle in _commandPosted until after the join, a concurrent Proceed could call Set on a handle that Stop is about to dispose, or has just disposed. So Stop, after posting the exit command, takes the handle out of the field under the queue lock, joins, and disposes its local copy. Under that lock a Proceed either sees the handle before it is cleared, while it is certainly not yet disposed, or sees null and only queues.

Clearing the field while the worker thread is still looping means ThreadProc can no longer read _commandPosted on every iteration. It would hit null between Stop's clear and its own exit. ThreadProc therefore copies the handle into a local before it sets _started. That copy is guaranteed to be the handle Start just created, because Start does not return until _started is signalled. The loop waits on the local. The comment there, which says both events already exist because Start creates them first, stays true. I extend it to explain the local copy.

Stop's own exit command still goes through Proceed while the field is set, so the thread still wakes and leaves. The exit signal cannot be swallowed by the clear, because the clear happens after Proceed returns.

There is a behavioural consequence behind the exit command that the comments must reflect. Today, commands that land behind the exit command are described as left unrun. With a restartable worker they stay in the queue, and the next Start sees a non-empty queue and signals. So they run on the next cycle instead of being abandoned. The same holds for anything posted between Stop and Start. Stop still clears the queue at its start, so commands pending at the moment of Stop are still discarded, as the existing comment there says. I rewrite the header comment and the comment at the exit check accordingly.

I deliberately do not add a lock around Start and Stop as a whole. It is tempting, because two concurrent Starts could now each build a thread. But Stop joins the worker while holding whatever it holds. An EvStop or EvError handler that calls Start would then block on that lock while Stop waits for the handler's thread, which is a deadlock the current code does not have. Today such a handler just sees IsStarted true and returns. Concurrent Start calls were not safe before either, so I leave that contract unchanged.

IsBusy behaves as before. Proceed sets it true even while stopped, which now honestly reflects that work is pending. The watchdog is refreshed by the new thread as soon as its loop begins.

A test should pin down several things. Start, Stop, Start must succeed with IsStarted true and Name unchanged. A command posted after Stop must raise EvStart and EvStop only after the following Start, and never before. A command posted before the first Start must run once Start returns. Several commands posted while stopped must run in posting order on the next cycle, which follows from the FIFO queue and the single signal. Stop followed by Dispose must still be a no-op the second time, because IsStarted is already false. Under the present lines, the third step of the first case throws ThreadStateException. Under the new lines, a second thread named like the first runs the loop and a later Stop joins it cleanly.

@@ -2,7 +2,9 @@
  * Runs commands on a dedicated thread fed by a locked FIFO queue and an auto-reset event. Proceed
  * enqueues a command and signals. ThreadProc wakes, drains every queued command in order, and for
  * each one raises EvStart, then EvStop or EvError, on the worker thread. Stop clears the queue and
- * enqueues a private exit command that ends the loop, then joins the thread. Because the events
+ * enqueues a private exit command that ends the loop, then joins the thread. The worker can be
+ * started again after Stop: each Start runs a fresh thread with the same name and stack size, and
+ * commands posted while the worker is stopped wait in the queue until then. Because the events
  * fire on the worker thread, a handler that calls Proceed adds to the queue being drained, and
  * that command runs in the same pass.
  */
@@ -16,7 +18,17 @@
 {
     public class WaitEventDispatcherWorker : IDispatcherWorker
     {
-        private readonly Thread _thread;
+        private readonly string _name;
+        /// <summary>
+        /// Null when the worker was built without a stack size, so every thread it creates uses
+        /// the same Thread constructor as the first one.
+        /// </summary>
+        private readonly int? _stackSize;
+        /// <summary>
+        /// The thread of the current or last run. A Thread cannot be started twice, so Start
+        /// replaces it whenever the previous run has ended.
+        /// </summary>
+        private Thread _thread;
         private EventWaitHandle _started;
         private EventWaitHandle _commandPosted;
         /// <summary>
@@ -33,14 +45,25 @@
 
         public WaitEventDispatcherWorker(string name)
         {
-            _thread = new Thread(ThreadProc) { Name = name };
+            _name = name;
+            _stackSize = null;
+            _thread = CreateThread();
             _commandQueue = new Queue<ICommand>();
         }
 
         public WaitEventDispatcherWorker(string name, int stackSize)
         {
-            _thread = new Thread(ThreadProc, stackSize) { Name = name };
+            _name = name;
+            _stackSize = stackSize;
+            _thread = CreateThread();
             _commandQueue = new Queue<ICommand>();
+        }
+
+        private Thread CreateThread()
+        {
+            return _stackSize.HasValue
+                ? new Thread(ThreadProc, _stackSize.Value) { Name = _name }
+                : new Thread(ThreadProc) { Name = _name };
         }
 
         public bool IsStarted
@@ -67,11 +90,19 @@
                 _commandQueue.Clear();
             }
             Proceed(new ExitCommmand());
+            EventWaitHandle commandPosted;
+            lock (_commandQueue)
+            {
+                // From here on Proceed only queues; those commands wait for the next Start. Taking
+                // the handle out under the queue lock keeps Proceed from signalling it after it is
+                // disposed.
+                commandPosted = _commandPosted;
+                _commandPosted = null;
+            }
             _thread.Join();
             _started.Dispose();
             _started = null;
-            _commandPosted.Dispose();
-            _commandPosted = null;
+            commandPosted.Dispose();
             Logger.DebugFormat("Workthread stopped {0}", _thread.Name);
         }
 
@@ -82,10 +113,25 @@
                 return;
             }
             Logger.DebugFormat("Starting Workthread {0}", _thread.Name);
+            if ((_thread.ThreadState & ThreadState.Unstarted) == 0)
+            {
+                // The previous run has ended and a Thread cannot be started again.
+                _thread = CreateThread();
+            }
             _started = new EventWaitHandle(false, EventResetMode.ManualReset);
             // Auto-reset: several Proceed calls made before the thread wakes collapse into one
             // signal, which is enough because each wake-up drains the whole queue.
-            _commandPosted = new EventWaitHandle(false, EventResetMode.AutoReset);
+            var commandPosted = new EventWaitHandle(false, EventResetMode.AutoReset);
+            lock (_commandQueue)
+            {
+                _commandPosted = commandPosted;
+                // Commands posted while the worker was stopped are already queued; signal so the
+                // new thread drains them on its first wake-up.
+                if (_commandQueue.Count > 0)
+                {
+                    commandPosted.Set();
+                }
+            }
             _thread.Start();
             _started.WaitOne();
             Logger.DebugFormat("Workthread started {0}", _thread.Name);
@@ -95,7 +141,9 @@
         {
             Logger.DebugFormat("Workthread {0} ThreadProc begin", _thread.Name);
             // Signalled before the loop starts, so Start returns once the thread is running; both
-            // events already exist because Start creates them before starting the thread.
+            // events already exist because Start creates them before starting the thread. The
+            // command handle is copied first because Stop clears the field before joining.
+            var commandPosted = _commandPosted;
             _started.Set();
             Logger.DebugFormat("Workthread {0} Run", _thread.Name);
 
@@ -104,7 +152,7 @@
             {
                 UpdateWatchdog();
                 // The one-second timeout lets the loop refresh the watchdog time while idle.
-                if (_commandPosted.WaitOne(1000) == false)
+                if (commandPosted.WaitOne(1000) == false)
                 {
                     continue;
                 }
@@ -125,7 +173,7 @@
                         continue;
                     }
                     // The exit command is recognised by its type; commands behind it in the queue
-                    // are left unrun when the thread exits.
+                    // stay queued when the thread exits and run after the next Start.
                     if (command is ExitCommmand)
                     {
                         Logger.DebugFormat("Workthread {0} stop requested", _thread.Name);
@@ -145,8 +193,13 @@
             lock (_commandQueue)
             {
                 _commandQueue.Enqueue(command);
-            }
-            _commandPosted.Set();
+                // While the worker is stopped there is no thread to wake; the command waits in the
+                // queue and Start signals for it.
+                if (_commandPosted != null)
+                {
+                    _commandPosted.Set();
+                }
+            }
         }
 
         private void ProceedCommandInThread(ICommand command)
